Reading an SDK config file and saving it back silently drops every key the model does not know about, so extra channel or SDK settings someone put in the file disappear. Unknown keys should survive a read-and-save round trip unchanged.

The model maps a fixed set of snake_case keys onto properties. Read hands the file to JsonConvert.DeserializeObject, which by default skips any key without a matching property. Save then serializes only the mapped properties, with null ones left out. Any key outside the mapped set is therefore lost the first time an instance is saved. For a config file that several SDK channels share, and that may gain keys before this class does, that is a real loss. The launcher reads the installed app's SDK config through this class, so saving it back can quietly strip settings the app still expects.

Newtonsoft already supports this through an extension data member. A property marked with JsonExtensionData and typed as IDictionary<string, JToken> collects every unmapped key during deserialization and writes those keys back out during serialization. I prefer it to reading the file into a JObject and merging by hand in Read and Save, which would duplicate the serializer's work and touch both methods. The member is public so callers can look at or adjust the extra keys. It needs the Newtonsoft.Json.Linq import for JToken. The header comment also needs a sentence about unknown keys, because it currently describes only missing keys.

Take a file holding {"app_id":"1","push_key":"x"}. Today, reading and saving it writes app_id plus every boolean and int property, such as "is_over_sea":false and "is_close_register":0, and push_key is gone. With the new member, push_key lands in the dictionary and Save writes it back, probably after the mapped properties. A file with no unknown keys leaves the dictionary null, so nothing extra is written and the output is the same as today.

One edge case is a caller putting a mapped key such as "app_id" into the dictionary, which would probably produce a duplicate key on save. Deserialization never does that, so I leave it alone. A test should read a file with an unknown nested object, save it, and check that the nested value is equal after the round trip and that mapped properties are unaffected.

@@ -2,9 +2,11 @@
  * SDK and channel settings stored as flat JSON with snake_case keys. The static Read deserializes
  * a file into a new instance, or returns null when the file does not exist. Save writes the
  * instance back, leaving out null properties. Keys missing from the file leave properties at null,
- * false or 0.
+ * false or 0. Keys this class does not map are kept and written back by Save, so a read and save
+ * round trip does not lose them.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Zalrorix.Launcher.Models;
 
@@ -90,6 +92,13 @@
     [JsonProperty("tap_client_public_key")]
     public string TapClientPublicKey { get; set; }
 
+    /// <summary>
+    /// Keys found in the file that no property above maps, kept so Save writes them back
+    /// unchanged. Null when the file had none.
+    /// </summary>
+    [JsonExtensionData]
+    public IDictionary<string, JToken> AdditionalProperties { get; set; }
+
     public static ZalrorixSdkConfig Read(string path) {
         if (File.Exists(path)) {
             string content = File.ReadAllText(path);
